The putty bucket never runs out. Every finished "collect the putty" interaction publishes an update, but the bucket keeps no count of how often it was used. It offers the collection forever, so a single bucket is an endless supply. Designers should be able to give each bucket a fixed number of collections. When they are used up, the bucket should stop offering collection but still be movable. Buckets that get no limit must keep working exactly as they do now. Other code also needs a way to see how much is left and to fill a bucket again.

Today `PuttyBucketInteractive` adds a timed GET_AWAY interaction on top of the movable surface item. `InteractiveType` returns `Interactive.DEFAULT|Interactive.GET_AWAY` whenever the bucket is not being moved. `StartInteract` records the flags and arms `_timer`. `Interact` counts the timer down and returns progress. `FinishInteract` for GET_AWAY only publishes a `SurfacePlacingUpdateMessage` with `SurfacePlacingeUpdateType.Updated`. The header comment states it directly: the bucket keeps no count of uses. Nothing except moving the bucket ever makes GET_AWAY unavailable, so the bucket behaves as an infinite source.

The cause is simply that the class has no state describing its contents. The fix starts there. I add a serialized `PuttyPortions` field for designers and a private `_usedPortions` counter. Counting used portions upward, rather than keeping a "remaining" value that must be initialised from the field, means I do not need an `Awake` or `Start` override. The base controller probably has lifecycle methods of its own, and I would rather not override them blindly. A remaining value is derived instead: `RemainingPortions` is `Mathf.Max(0, PuttyPortions - _usedPortions)`. The clamp means lowering `PuttyPortions` in the inspector below what has already been used reads as empty rather than negative.

Compatibility drives the default. Existing scenes have no value for the new field, so Unity uses the initializer. I make that initializer 0 and define zero or less as unlimited through `HasUnlimitedPutty`. In that case `RemainingPortions` reports -1, `IsEmpty` is always false and `_usedPortions` is never incremented. Every bucket already placed keeps offering collection exactly as before. The limit only applies where a designer opts in.

Availability is expressed through `InteractiveType`, because that is what the interaction system already asks. Rather than inventing a new hint or localisation key for an empty bucket, I leave GET_AWAY out of the flags when `IsEmpty`. The bucket still answers `Interactive.DEFAULT`, so it can be picked up and moved. While moving it still returns `Interactive.CANCELABLE` as before. `GetHint` needs no change, since it is only asked about flags the object advertises.

A concrete case: with `PuttyPortions` set to 2, the bucket starts with `RemainingPortions` 2 and advertises DEFAULT|GET_AWAY. After the first finished collection it is 1 and still advertises both. After the second, `RemainingPortions` is 0, `IsEmpty` is true, and `InteractiveType` returns only DEFAULT. Under the present lines the same bucket advertises DEFAULT|GET_AWAY after any number of collections. With the default `PuttyPortions` of 0, the new lines give `RemainingPortions` -1 and the same DEFAULT|GET_AWAY forever, matching today.

A caller may still pass GET_AWAY to an empty bucket, for example from a flag value it read earlier. `StartInteract` therefore checks `IsEmpty` inside the GET_AWAY branch. If the bucket is empty, it clears `_currentInteractionType` to 0 and returns without arming the timer. Clearing the flags matters because the other three methods route on them. With 0, `Interact` falls through to its existing `return 0`, and `FinishInteract` and `CancelInteract` do nothing.

Two players, or two systems, might collect from the same bucket at once, and the other one takes the last portion mid-collection. `Interact` then returns 0 progress once `IsEmpty`, instead of pretending the collection can still succeed. `FinishInteract` re-checks `IsEmpty` before consuming anything, and in that case it clears the flags and returns without publishing. Otherwise it increments `_usedPortions` when the putty is limited, clears `_currentInteractionType` and publishes the same Updated message on `Topic.SurfacePlacingUpdateEvents` as today. Listeners keep receiving exactly the message they already handle, now with a changed count behind it.

Clearing the flags after a finish is a small behaviour change worth naming. Today, calling `FinishInteract` twice after one GET_AWAY start publishes twice. With a limit, a second call would silently eat another portion. So a repeated finish now does nothing until the next `StartInteract`, for limited and unlimited buckets alike. A normal start, interact, finish sequence is unaffected.

`CancelInteract` previously had an empty GET_AWAY branch, with a comment saying cancelling does nothing. It now resets `_timer` to `InteractTime` and clears the flags, so a cancelled collection consumes no putty. A stray `FinishInteract` after a cancel also cannot take a portion. I update that comment and the file header, because both become false.

Other code also needs to restore a bucket, for example a pickup or a level script. `RefillPutty` resets `_usedPortions` to 0 and publishes the same Updated message, so anything showing the bucket refreshes. I deliberately do not touch saving. The count lives only in memory and starts at zero whenever the bucket is created, so no stored format that saved games may depend on changes.

Tests should pin down several things. A bucket with the default `PuttyPortions` still advertises GET_AWAY after many collections and reports -1 remaining. A bucket with 2 portions drops GET_AWAY after exactly two finished collections while keeping DEFAULT. A cancelled collection leaves `RemainingPortions` unchanged. `StartInteract` with GET_AWAY on an empty bucket makes `Interact` return 0 and publishes nothing on finish. `RefillPutty` brings GET_AWAY back. The existing test that locates the single `PuttyBucketInteractive` and takes its `Collider` keeps working, since no existing member changes name or signature.

@@ -1,8 +1,8 @@
 /*
  * Placed putty bucket that adds a timed GET_AWAY "collect putty" interaction to the base move
  * interaction. StartInteract stores the flags, checking GET_AWAY first, and the other interaction
- * calls route on them. Finishing a collection only publishes an Updated message; the bucket keeps
- * no count of uses.
+ * calls route on them. Each finished collection takes one of PuttyPortions and publishes an Updated
+ * message; an empty bucket stops offering GET_AWAY. Zero or less portions means unlimited putty.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using GameLogicScripts.GameDataManagement.EventBusMessages;
@@ -18,8 +18,11 @@
 		[Space]
 		[Header("PuttyBucket")]
 		public float InteractTime = 2f;
+		[Tooltip("How many collections the bucket holds. Zero or less means it never runs out.")]
+		public int PuttyPortions = 0;
 		
 		private float _timer;
+		private int _usedPortions;
 		private float _toolCoefficient = 1f;
 		
 		/// <summary>
@@ -27,7 +30,40 @@
 		/// </summary>
 		private int _currentInteractionType;
 		
-		public override int InteractiveType { get { return IsMovingNow ? Interactive.CANCELABLE : Interactive.DEFAULT|Interactive.GET_AWAY; } }
+		/// <summary>
+		/// True when PuttyPortions is zero or less, so collecting never empties the bucket.
+		/// </summary>
+		public bool HasUnlimitedPutty { get { return PuttyPortions <= 0; } }
+		
+		/// <summary>
+		/// Collections left before the bucket is empty; -1 when the putty is unlimited.
+		/// </summary>
+		public int RemainingPortions { get { return HasUnlimitedPutty ? -1 : Mathf.Max(0, PuttyPortions - _usedPortions); } }
+		
+		public bool IsEmpty { get { return !HasUnlimitedPutty && RemainingPortions == 0; } }
+		
+		public override int InteractiveType
+		{
+			get
+			{
+				if (IsMovingNow)
+				{
+					return Interactive.CANCELABLE;
+				}
+				
+				// An empty bucket can still be moved, but offers no collection.
+				return IsEmpty ? Interactive.DEFAULT : Interactive.DEFAULT|Interactive.GET_AWAY;
+			}
+		}
+		
+		/// <summary>
+		/// Fills the bucket again and lets listeners know its contents changed.
+		/// </summary>
+		public void RefillPutty()
+		{
+			_usedPortions = 0;
+			EventBus.Instance.Publish(Topic.SurfacePlacingUpdateEvents, new SurfacePlacingUpdateMessage(this, SurfacePlacingeUpdateType.Updated));
+		}
 		
 		public override string GetHint(int interactionType)
 		{
@@ -45,6 +81,13 @@
 			
 			if ((interactionType & Interactive.GET_AWAY) != 0)
 			{
+				if (IsEmpty)
+				{
+					// Nothing left to collect; later interaction calls do nothing.
+					_currentInteractionType = 0;
+					return;
+				}
+				
 				_timer = InteractTime;
 				// A larger coefficient shortens the collection in proportion.
 				_toolCoefficient = coefficient;
@@ -59,7 +102,21 @@
 		{
 			if ((_currentInteractionType & Interactive.GET_AWAY) != 0)
 			{
-				// The bucket changes no state of its own here; only listeners on the topic react.
+				// Someone else may have emptied the bucket while this collection ran.
+				if (IsEmpty)
+				{
+					_currentInteractionType = 0;
+					return;
+				}
+				
+				// One portion is used up per finished collection; listeners on the topic react to it.
+				if (!HasUnlimitedPutty)
+				{
+					_usedPortions++;
+				}
+				
+				// Clear the flags so a repeated finish cannot take a second portion.
+				_currentInteractionType = 0;
 				EventBus.Instance.Publish(Topic.SurfacePlacingUpdateEvents, new SurfacePlacingUpdateMessage(this, SurfacePlacingeUpdateType.Updated));
 			}
 			else if ((_currentInteractionType & Interactive.DEFAULT) != 0)
@@ -70,9 +127,11 @@
 		
 		public override void CancelInteract()
 		{
-			// Cancelling a collection does nothing.
+			// Cancelling a collection uses up no putty; it only drops the collection in progress.
 			if ((_currentInteractionType & Interactive.GET_AWAY) != 0)
 			{
+				_timer = InteractTime;
+				_currentInteractionType = 0;
 			}
 			else if ((_currentInteractionType & Interactive.DEFAULT) != 0)
 			{
@@ -84,6 +143,11 @@
 		{
 			if ((_currentInteractionType & Interactive.GET_AWAY) != 0)
 			{
+				if (IsEmpty)
+				{
+					return 0f;
+				}
+				
 				_timer -= deltaTime * _toolCoefficient;
 				if (_timer <= 0)
 				{
